When a store stops offering a payment method, the register assignments saved for it there are switched off silently. The audit trail never shows which registers lost their assignment, so nobody can later tell how the method was set up or restore it. Each register assignment switched off this way should leave its own audit entry and be counted among the writes the save reports.

Two paths switch off register pairs when a store does not offer a payment method. In EscribirCajas, the branch for a change with SeOfreceEnTienda false calls DesactivarParesDeCajas and returns 0, and its comment admits that no audit entry is made. In Escribir, the registers of every store in tiendasQuePerdieron go through the same helper, and again nothing is recorded. The helper only receives ids and loops over Desactivar, so it cannot name a register or say whether there was a pair to switch off. The narrower register selection disappears, and the trail does not show what it was.

I want the entry written where the pair is switched off, so both paths behave alike. The helper therefore takes the register records, the method name and the store name, asks ParesDeCajas which pairs are active, and deactivates and audits only those. Auditing every register passed in would be simpler, but it would report a loss for registers that had no assignment. Putting the logging in each caller would repeat the same text and the same check twice. Escribir handles one lost store at a time, because each entry needs that store's name; a blank name falls back to "Tienda " plus the id.

The wording needs care. The transition "se ofrece → no se ofrece" would be wrong for a leftover pair in a store that already did not offer the method, or for an inactive register. So the entry says that the assignment is withdrawn because the store does not offer the method, which holds in all these cases. It uses AccionCaja, so it sits with the other register entries.

Take method 7, «Vales», in store «Centro» with registers 11, 12 and 13, where 11 and 12 have active pairs. When the store stops offering it, the present lines pass all three ids to Desactivar, write no register entry and add nothing to escrituras. With the new lines, 11 and 12 are each deactivated with an entry, 13 is skipped, and escrituras grows by 2. If no register has an active pair, the helper returns 0 and writes nothing. If one save passes through both paths, the first has already switched the pairs off, so the second should find none active and not audit them twice; that rests on ParesDeCajas reading inside the same transaction, which is probably so.

The visible effects are the extra audit entries and a larger count from the methods that return their writes. The windows call the saving methods as plain statements and use no count, so they compile and save as before. A test should pin down two entries for the example above, none for register 13, none when there are no pairs, no duplicates when a store change and register marks arrive together, and a leftover pair in a store that already lacked the method. It should also confirm that a rollback takes the entries with it, since they are written through the caller's transaction.

@@ -471,12 +471,13 @@
             var activas = cajas.Where(c => c.Activa).ToList();
             if (cajasIds.Count == 0) return 0;
 
-            // When the method is not offered in the store, all its register pairs there are
-            // switched off. That counts as zero writes because no audit entry is made.
+            // When the method is not offered in the store, its active register pairs there are
+            // switched off. Each one gets an audit entry and counts as a write; pairs that
+            // Escribir already switched off are no longer active, so they are not audited twice.
             if (!cambio.SeOfreceEnTienda)
             {
-                if (hayNivelDeCaja) DesactivarParesDeCajas(cnn, tx, cambio.IdFormaPago, cajasIds);
-                return 0;
+                if (!hayNivelDeCaja) return 0;
+                return DesactivarParesDeCajas(cnn, tx, cambio.IdFormaPago, cambio.NombreForma, cajas, tienda);
             }
 
             var asignacionCajas = FormasPagoTienda.CajasAlGuardar(cambio.CajasMarcadas.ToList(),
@@ -539,10 +540,26 @@
             return lista;
         }
 
-        private static void DesactivarParesDeCajas(SqlConnection cnn, SqlTransaction tx, int idFormaPago,
-            IReadOnlyCollection<int> cajas)
-        {
-            foreach (int caja in cajas) Desactivar(cnn, tx, TablaCaja, ColumnaCaja, idFormaPago, caja);
+        /// <summary>
+        /// Apaga los pares activos de una forma en las cajas de UNA tienda que no la ofrece y deja
+        /// un renglón de auditoría por cada par apagado. Devuelve los renglones escritos.
+        /// </summary>
+        private static int DesactivarParesDeCajas(SqlConnection cnn, SqlTransaction tx, int idFormaPago,
+            string nombreForma, IReadOnlyList<CajaDelCatalogo> cajas, string tienda)
+        {
+            string nombre = string.IsNullOrWhiteSpace(nombreForma) ? "Forma " + idFormaPago : nombreForma.Trim();
+            var conPar = ParesDeCajas(cnn, tx, idFormaPago, cajas.Select(c => c.IdCaja).ToList());
+            int escrituras = 0;
+            foreach (var caja in cajas.Where(c => conPar.Contains(c.IdCaja)))
+            {
+                Desactivar(cnn, tx, TablaCaja, ColumnaCaja, idFormaPago, caja.IdCaja);
+                AuditLogService.LogEnTrx(cnn, tx, "Config", AccionCaja,
+                    $"«{nombre}» · {caja.Nombre} de «{tienda}»: se retira su asignación porque la tienda no ofrece la forma de pago",
+                    "FormaPago", idFormaPago.ToString(CultureInfo.InvariantCulture),
+                    "Info", Origen);
+                escrituras++;
+            }
+            return escrituras;
         }
 
         private static int Escribir(SqlConnection cnn, SqlTransaction tx, int idFormaPago, string nombreForma,
@@ -582,10 +599,13 @@
                 var catalogoCajas = CatalogoCajas.Listar(cnn, tx, false, out bool falloCatalogo);
                 if (falloCatalogo)
                     throw new InvalidOperationException("No se pudo leer el catálogo de cajas.");
-                DesactivarParesDeCajas(cnn, tx, idFormaPago, catalogoCajas
-                    .Where(c => c.IdTienda is { } idTienda && tiendasQuePerdieron.Contains(idTienda))
-                    .Select(c => c.IdCaja)
-                    .ToList());
+                foreach (int idTienda in tiendasQuePerdieron)
+                {
+                    string nom = catalogo.First(t => t.id == idTienda).nombre;
+                    string tienda = string.IsNullOrWhiteSpace(nom) ? "Tienda " + idTienda : nom.Trim();
+                    escrituras += DesactivarParesDeCajas(cnn, tx, idFormaPago, nombre,
+                        catalogoCajas.Where(c => c.IdTienda == idTienda).ToList(), tienda);
+                }
             }
             return escrituras;
         }
